The scroll observer gives XAML the horizontal and vertical offsets, the viewport width and height, and the full content width through MaxWidth. It has no vertical counterpart to MaxWidth, so the total content height is never exposed. A view that wants to show a vertical position indicator, or hide a "scroll down" hint once the user reaches the bottom, cannot work out the vertical scroll range from the observed values. The observer should also publish the full content height, kept up to date in the same way as the width, so vertical layouts get the same information as horizontal ones.

Today the ScrollChanged handler, elem_ScrollChanged, copies the two offsets into HorizontalOffset and VerticalOffset. It copies the viewport sizes into Width and Height, and e.ExtentWidth into MaxWidth. Each size is written only when it differs from the stored value. ScrollChangedEventArgs also carries ExtentHeight, but the handler ignores it and no attached property holds it. The asymmetry is the whole problem. For the horizontal axis a binding can use MaxWidth, Width and HorizontalOffset to tell where the viewer sits in its content. For the vertical axis it has VerticalOffset and Height and nothing else.

A concrete case shows the gap. Take content 800 units tall in a viewport 300 tall, scrolled to the bottom. The event reports VerticalOffset 500, ViewportHeight 300 and ExtentHeight 800. Under the present lines the observer stores VerticalOffset 500 and Height 300, and nothing else about the vertical axis. A converter cannot tell whether 500 is the bottom or just somewhere in a much longer list. With the new property the observer also stores 800. A binding can then see that 500 plus 300 reaches 800, so the viewer is at the end.

I add a MaxHeight attached property that mirrors MaxWidth exactly. The name follows the existing pairing, where Width and Height hold the viewport and MaxWidth holds the extent. A binding author who already uses MaxWidth will look for MaxHeight. It gets a default of 0.0, the same as MaxWidth, and an empty changed callback in the same style as the other size properties. Writing it from a binding only stores the value and never scrolls or resizes anything. Only the two offset callbacks touch the viewer, and I keep it that way.

One alternative would be to expose ScrollableHeight, the extent minus the viewport, because that is what an "at the bottom" check really needs. I prefer the raw extent. It matches what MaxWidth already carries. A converter can subtract Height itself. Reading the extent straight from e.ExtentHeight avoids any arithmetic in the handler that could disagree with the viewer's own numbers. Another option would be to rename MaxWidth to something extent-specific. That would break any XAML that binds to it, so MaxWidth stays as it is.

In the handler the new write sits right after the MaxWidth one and uses the same guard: compare GetMaxHeight with e.ExtentHeight and set only on a difference. So a vertical scroll from 0 to 40 with unchanged content still updates only VerticalOffset and leaves all four sizes alone. When items are appended to a vertical list, the extent grows, and MaxHeight follows on the next ScrollChanged, which WPF raises for extent changes as well as offset changes. The check that sender equals OriginalSource stays in front of everything. Nested viewers therefore still cannot overwrite the observed viewer's MaxHeight.

Before the first ScrollChanged event MaxHeight reads 0.0, just as MaxWidth does. Anyone dividing by it in a converter must already guard against that for MaxWidth, and the same applies here. On an element that is not a ScrollViewer, Observe does nothing. MaxHeight then simply keeps whatever is set on it, and because its callback is empty it cannot throw the InvalidCastException that the offset callbacks can.

Several comments have to change so they stay true. The file header lists what the handler copies and which properties only store their value, so it must mention the extent height and MaxHeight. The summary above the size registrations gives the starting values and should give MaxHeight's as well. The handler's remark that a vertical scroll leaves Width, Height and MaxWidth alone now covers MaxHeight too. The note that MaxWidth receives ExtentWidth becomes a note on both extent properties. No existing property, default or callback changes, so current bindings behave as before.

A test should host a ScrollViewer with tall content, set Observe to true and force layout, then check that MaxHeight equals the viewer's ExtentHeight. It should scroll vertically and confirm MaxHeight stays put, then add content and confirm MaxHeight grows to the new extent. A second case with a nested inner ScrollViewer should confirm that scrolling the inner one does not change the outer viewer's MaxHeight.

@@ -1,10 +1,10 @@
 /*
  * Attached properties that mirror a ScrollViewer's scroll state so XAML can bind to it. Setting
  * Observe to true on a ScrollViewer subscribes to ScrollChanged, and each change copies the
- * offsets, the viewport width and height, and the extent width into the other attached properties.
- * Writing HorizontalOffset or VerticalOffset, from that handler or from a binding, scrolls the
- * viewer to the new value, so the offsets work in both directions, while changes to Width, Height
- * and MaxWidth only store the value.
+ * offsets, the viewport width and height, and the extent width and height into the other attached
+ * properties. Writing HorizontalOffset or VerticalOffset, from that handler or from a binding,
+ * scrolls the viewer to the new value, so the offsets work in both directions, while changes to
+ * Width, Height, MaxWidth and MaxHeight only store the value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +17,13 @@
         public static readonly DependencyProperty HorizontalOffsetProperty = DependencyProperty.RegisterAttached("HorizontalOffset", typeof(double), typeof(ScrollViewerObserver), new PropertyMetadata(0.0, HorizontalOffsetChangedCallback));
         public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.RegisterAttached("VerticalOffset", typeof(double), typeof(ScrollViewerObserver), new PropertyMetadata(0.0, VerticalOffsetChangedCallback));
         /// <summary>
-        /// Width and Height start at 1.0 and MaxWidth at 0.0 until the first ScrollChanged event
-        /// replaces them.
+        /// Width and Height start at 1.0 and MaxWidth and MaxHeight at 0.0 until the first
+        /// ScrollChanged event replaces them.
         /// </summary>
         public static readonly DependencyProperty WidthProperty = DependencyProperty.RegisterAttached("Width", typeof(double), typeof(ScrollViewerObserver), new PropertyMetadata(1.0, WidthChangedCallback));
         public static readonly DependencyProperty HeightProperty = DependencyProperty.RegisterAttached("Height", typeof(double), typeof(ScrollViewerObserver), new PropertyMetadata(1.0, HeightChangedCallback));
         public static readonly DependencyProperty MaxWidthProperty = DependencyProperty.RegisterAttached("MaxWidth", typeof(double), typeof(ScrollViewerObserver), new PropertyMetadata(0.0, MaxWidthChangedCallback));
+        public static readonly DependencyProperty MaxHeightProperty = DependencyProperty.RegisterAttached("MaxHeight", typeof(double), typeof(ScrollViewerObserver), new PropertyMetadata(0.0, MaxHeightChangedCallback));
 
         public static bool GetObserve(FrameworkElement elem)
         {
@@ -68,14 +69,17 @@
                 SetVerticalOffset(scrollViewer, e.VerticalOffset);
 
                 // The comparisons skip unchanged sizes: a vertical scroll from 0 to 40 updates
-                // VerticalOffset and leaves Width, Height and MaxWidth alone.
+                // VerticalOffset and leaves Width, Height, MaxWidth and MaxHeight alone.
                 if (GetWidth(scrollViewer) != e.ViewportWidth)
                     SetWidth(scrollViewer, e.ViewportWidth);
                 if (GetHeight(scrollViewer) != e.ViewportHeight)
                     SetHeight(scrollViewer, e.ViewportHeight);
-                // MaxWidth receives ExtentWidth, the full content width, not a viewport size.
+                // MaxWidth and MaxHeight receive ExtentWidth and ExtentHeight, the full content
+                // size, not a viewport size.
                 if (GetMaxWidth(scrollViewer) != e.ExtentWidth)
                     SetMaxWidth(scrollViewer, e.ExtentWidth);
+                if (GetMaxHeight(scrollViewer) != e.ExtentHeight)
+                    SetMaxHeight(scrollViewer, e.ExtentHeight);
             }
         }
 
@@ -157,5 +161,19 @@
         private static void MaxWidthChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
+
+        public static double GetMaxHeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MaxHeightProperty);
+        }
+
+        public static void SetMaxHeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(MaxHeightProperty, value);
+        }
+
+        private static void MaxHeightChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+        }
     }
 }
